The market wait, the port wait and the port's boat wait are all the same thing at heart: a countdown towards the next trade that must survive a save and show its progress. Today each of the three carries its own copy of the save, restore and progress code, and the boat wait even uses different names for the same elapsed time and threshold. A correction to one copy can easily miss the others. Have these three states share a single definition of how the countdown is stored and reported. Existing saves, reported progress and trade timing must stay exactly as they are.

Three waiting states count towards a trade: MarketWaitTradeAvailableState, PortWaitTradeAvailableState and PortWaitBoatState. Each derives directly from BaseBuildingState and declares a private Timer and a private float for the time at which the trade becomes available. Each then writes out the same Serialize, the same RestoreValues and the same GetTradeAvailableProgress around those two fields. Nothing in those three members depends on whether the building is a market or a port.

The copies agree today, but only because nobody has changed one alone. Serialize appends '@' and the timer text to the base string, and RestoreValues splits on '@' and reads index 2. Those two methods form a contract, and the contract is written down three times. If the layout of the base string ever changes, three indices have to move together, and missing one breaks the restoring of a single building type while the other two keep working. That kind of fault is easy to overlook.

The boat state makes the duplication harder to recognise. It calls its timer mBoatTimer and its threshold mBoatReadyToTradeDuration, while the other two say mTradeAvailableTimer and mTradeAvailableDuration. The boat's threshold is loaded from TimeBetweenOffersInSeconds, and reaching it calls TradeAvailable and switches to Wait_PortTradeAvailable. So it is the same quantity under another name, and a search for one name does not find the other state's code.

I want one abstract class between BaseBuildingState and these three, holding the duration, the timer, the save and restore pair and the progress ratio. I call it WaitTradeCountdownState. Inheritance suits this because all three members are already overrides of base state behaviour, and the states are already organised as a class hierarchy. A helper object that each state owns would still need three sets of forwarding overrides, which is most of what I am trying to get rid of.

The shared fields keep the names mTradeAvailableDuration and mTradeAvailableTimer, because two of the three states already use them. The market and port code that starts, reads or loads the countdown can then go on using the same identifiers and simply reach the inherited fields. Only the boat state has to adopt the common names, in its entry and update code. The fields become protected, since the subclasses still drive the timer themselves. That assumes Timer is a public type, which is probable but has to be checked when it compiles, because a protected field of a public class exposes its type.

I do not move the ticking or the threshold reaction into the shared class. The boat state renews the port trade and then goes to a different state, and it does neither when mPortFunctionnality is null. Its second threshold, mBoatArrivingDuration, has no meaning for a market. A general update method with hooks for all of that would be harder to follow than the separate methods, and it would put the timing at risk for no gain.

The block in the boat's EnterState that starts the timer and then applies a carried time also stays where it is. It depends on the transition data rather than on how a countdown is saved or displayed, and its order matters: the start comes first, so that a carried value passed to forceTime wins. The market and port entries probably do much the same, and sharing that step could follow later, but it is a separate concern and I keep it out of this work.

Stored data is the hard constraint. Take a base string of the form a@b and a timer text T. At present each state saves a@b@T, and on restore the split gives a, b and T, with T handed to Deserialize from index 2. The shared pair does precisely that, with the same separator and the same index. The class name is not part of what these methods write, so an existing save restores as before. The code still assumes that the base part has exactly two fields and that the timer text contains no '@', and I put that assumption in a comment beside the one remaining index.

Progress also has to match value for value. With a boat threshold of 120 seconds and 60 elapsed, the present code computes 60 divided by 120 and returns 0.5, and the shared method returns 0.5 as well. With a market deal time of 40 seconds and 50 elapsed, the ratio is 1.25 and Clamp01 brings it to 1, both today and afterwards. With a duration of 0 the guard skips the division and the result is 0 in every case.

The zero case is worth keeping explicit. The duration starts at 0 and holds a real value only after a state has loaded it, so a progress request that arrives before then must not divide by zero. The shared field has the same 0f initial value, and the guard travels with the ratio. The comment explaining the guard and the clamp, which only the market copy has now, moves along with it and then serves all three.

Boat timing must not shift either. If the offer interval is 120 seconds and TIME_FOR_SHIP_TO_ARRIVE were 20, the arrival threshold would be 100. At 100 seconds the ready test fails, the arrival test passes, and StartShip is called if the ship has not started yet. At 120 the ready test passes because it uses >=, and the trade is renewed. Both comparisons keep their operators and their order; only the names of the timer and of the ready threshold change.

Object construction deserves a look, because the timer moves one level up the hierarchy. In C# the field initialisers of every level run before any base constructor body, so the timer exists before BaseBuildingState's constructor body runs, as it does now. The intermediate constructor only passes Owner along, and each concrete constructor still sets its own mBuildingStateID.

For the rest of the program nothing moves. The state factory builds all three with new and a Building argument, and those public constructors keep their signatures. Building has its own GetTradeAvailableProgress, which probably forwards to the current state, and it reaches the inherited override through the same virtual call. Making the new class abstract keeps anyone from instantiating a countdown that has no state ID and no reaction to its threshold.

A test should pin the stored form first: for each of the three states, a string saved before this work has to restore to the same elapsed time, and saving it again has to give the same text. It should then check progress at zero duration, at half the time and past the end, expecting 0, 0.5 and 1. For the boat state it should also confirm that StartShip happens once at the arrival threshold and that the switch to Wait_PortTradeAvailable happens at the full interval, since that is the state whose own code changes names.

@@ -508,24 +508,17 @@
 	
 	
 	/// <summary>
-	/// Counts up to the market's TimeBeforeDeal, then marks a trade available, refreshes its value
-	/// and re-enters itself. Priest trade actions move to Wait_Priest and carry the elapsed time,
-	/// so WaitPriestState can show progress and a Cancel can resume the countdown.
+	/// Shared part of the market and port waits: the countdown towards the next trade, how it is
+	/// saved and how its progress is reported. Each subclass loads the duration, drives the timer
+	/// and decides what happens once the time is reached.
 	/// </summary>
-	public class MarketWaitTradeAvailableState : BaseBuildingState
+	public abstract class WaitTradeCountdownState : BaseBuildingState
 	{
-		private float mTradeAvailableDuration = 0f;
-		private Timer mTradeAvailableTimer    = new Timer();
-		
-		/// <summary>
-		/// Fetched on each entry; it may stay null if the building lacks a trading market
-		/// functionality.
-		/// </summary>
-		TradingMarketFunctionnality mMarketFunctionnality = null;
-		
-		public MarketWaitTradeAvailableState (Building Owner) : base (Owner)
-		{
-			mBuildingStateID = BuildingStateID.Wait_MarketTradeAvailable;
+		protected float mTradeAvailableDuration = 0f;
+		protected Timer mTradeAvailableTimer    = new Timer();
+		
+		protected WaitTradeCountdownState (Building Owner) : base (Owner)
+		{
 		}
 		
 		#region serialization
@@ -542,6 +535,7 @@
 		{
 			base.RestoreValues (s);
 			string[] strs = s.Split ('@');
+			// Relies on the base part holding exactly two fields and the timer text holding no '@'.
 			mTradeAvailableTimer.Deserialize (strs [2]);
 		}
 		#endregion
@@ -551,9 +545,28 @@
 			// The guard avoids dividing by a zero duration; clamping turns an overrun, such as 50
 			// s over a 40 s deal time, into 1.
 			if (mTradeAvailableDuration != 0f) {
-				return Mathf.Clamp01 (mTradeAvailableTimer.getTime () / mTradeAvailableDuration);	
-			} 
+				return Mathf.Clamp01 (mTradeAvailableTimer.getTime () / mTradeAvailableDuration);
+			}
 			return 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Counts up to the market's TimeBeforeDeal, then marks a trade available, refreshes its value
+	/// and re-enters itself. Priest trade actions move to Wait_Priest and carry the elapsed time,
+	/// so WaitPriestState can show progress and a Cancel can resume the countdown.
+	/// </summary>
+	public class MarketWaitTradeAvailableState : WaitTradeCountdownState
+	{
+		/// <summary>
+		/// Fetched on each entry; it may stay null if the building lacks a trading market
+		/// functionality.
+		/// </summary>
+		TradingMarketFunctionnality mMarketFunctionnality = null;
+		
+		public MarketWaitTradeAvailableState (Building Owner) : base (Owner)
+		{
+			mBuildingStateID = BuildingStateID.Wait_MarketTradeAvailable;
 		}
 		
 		public override void SetCharacterActionOnBuilding (Character.ActionType.CharacterAction Action)
@@ -635,14 +648,12 @@
 	/// under way before the offer time; at the full time it renews the port trade and re-enters
 	/// itself. An Exchange_Port action moves to Wait_Priest carrying the elapsed time.
 	/// </summary>
-	public class PortWaitTradeAvailableState : BaseBuildingState
+	public class PortWaitTradeAvailableState : WaitTradeCountdownState
 	{		
 		/// <summary>
 		/// Elapsed time at which StartShip is triggered.
 		/// </summary>
 		private float mBoatDepartureDuration   = 0f;
-		private float mTradeAvailableDuration  = 0f;
-		private Timer mTradeAvailableTimer     = new Timer();
 		
 		TradingPortFunctionnality mPortFunctionnality = null;
 		
@@ -650,33 +661,6 @@
 		{
 			mBuildingStateID = Building.BuildingStateID.Wait_PortTradeAvailable;
 		}
-		
-		#region serialization		
-		public override string Serialize ()
-		{
-			StringBuilder sb = new StringBuilder (256);
-			sb.Append (base.Serialize ());
-			sb.Append ('@');
-			sb.Append (mTradeAvailableTimer.Serialize ());
-			return sb.ToString ();
-		}
-		
-		protected override void RestoreValues (string s)
-		{
-			base.RestoreValues (s);
-			string[] strs = s.Split ('@');
-			mTradeAvailableTimer.Deserialize (strs [2]);
-		}
-		#endregion
-
-		public override float GetTradeAvailableProgress ()
-		{
-			if (mTradeAvailableDuration != 0f) {
-				return Mathf.Clamp01 (mTradeAvailableTimer.getTime () / mTradeAvailableDuration);	
-			} 
-			return 0f;
-		}
-		
 		
 		public override void SetCharacterActionOnBuilding (Character.ActionType.CharacterAction Action)
 		{
@@ -762,45 +746,14 @@
 	/// action handling. On reaching the full offer time, it switches to Wait_PortTradeAvailable
 	/// rather than re-entering itself.
 	/// </summary>
-	public class PortWaitBoatState : BaseBuildingState
+	public class PortWaitBoatState : WaitTradeCountdownState
 	{		
 		private float mBoatArrivingDuration      = 0f;
-		private float mBoatReadyToTradeDuration  = 0f;
-		private Timer mBoatTimer = new Timer();
 		
 		TradingPortFunctionnality mPortFunctionnality = null;
 		public PortWaitBoatState (Building Owner) : base (Owner)
 		{
 			mBuildingStateID = Building.BuildingStateID.WaitBoat_Port;
-		}
-		
-		#region serialization		
-		public override string Serialize ()
-		{
-			StringBuilder sb = new StringBuilder (256);
-			sb.Append (base.Serialize ());
-			sb.Append ('@');
-			sb.Append (mBoatTimer.Serialize ());
-			return sb.ToString ();
-		}
-		
-		protected override void RestoreValues (string s)
-		{
-			base.RestoreValues (s);
-			string[] strs = s.Split ('@');
-			mBoatTimer.Deserialize (strs [2]);
-		}
-		#endregion
-		
-		
-		public override float GetTradeAvailableProgress ()
-		{
-			if (mBoatReadyToTradeDuration != 0f) {
-				return Mathf.Clamp01 (mBoatTimer.getTime () / mBoatReadyToTradeDuration);	
-			}
-			
-			return 0f;
-			
 		}
 		
 		public override void EnterState ()
@@ -810,14 +763,14 @@
 			// Both casts require the building info to be a PortBuildingInfo; the arrival threshold
 			// is the offer time minus TIME_FOR_SHIP_TO_ARRIVE.
 			mBoatArrivingDuration = (mOwner.mBuildingInfo as PortBuildingInfo).TimeBetweenOffersInSeconds - TradingPortFunctionnality.TIME_FOR_SHIP_TO_ARRIVE;
-			mBoatReadyToTradeDuration = (mOwner.mBuildingInfo as PortBuildingInfo).TimeBetweenOffersInSeconds;
-			if (!mBoatTimer.IsTimerRunning()) {
-				mBoatTimer.startTime();
+			mTradeAvailableDuration = (mOwner.mBuildingInfo as PortBuildingInfo).TimeBetweenOffersInSeconds;
+			if (!mTradeAvailableTimer.IsTimerRunning()) {
+				mTradeAvailableTimer.startTime();
 			}
 			if (this.mTransitionData is StandardTransitionData) {
 				StandardTransitionData s = this.mTransitionData as StandardTransitionData;
 				if (s.myTransitionTimerActive) {
-					mBoatTimer.forceTime (s.myTransitionTimerValue);
+					mTradeAvailableTimer.forceTime (s.myTransitionTimerValue);
 				}
 			}
 		}
@@ -830,17 +783,17 @@
 		
 		public override void UpdateState ()
 		{
-			mBoatTimer.Update ();
+			mTradeAvailableTimer.Update ();
 			// With no port functionality, the timer still advances but neither the ship start nor
 			// the state switch happens.
 			if (mPortFunctionnality != null) {
-				if (mBoatTimer.getTime () >= mBoatReadyToTradeDuration) {				
+				if (mTradeAvailableTimer.getTime () >= mTradeAvailableDuration) {
 					mPortFunctionnality.IsShipStarted = false;
 					mPortFunctionnality.TradeAvailable ();
 					mPortFunctionnality.RenewPortTrade ();
 					BuildingStateMachine.SwitchState (BuildingStateID.Wait_PortTradeAvailable, mOwner, null);
 				} else {
-					if (mBoatTimer.getTime () >= mBoatArrivingDuration && !mPortFunctionnality.IsShipStarted) {
+					if (mTradeAvailableTimer.getTime () >= mBoatArrivingDuration && !mPortFunctionnality.IsShipStarted) {
 						mPortFunctionnality.StartShip ();
 					}
 				}
